Adding or removing several users for a role saves each one to the database as it goes. If a database call throws partway, the error escapes: users already saved are never confirmed and nothing says which those were. Make an interrupted move end cleanly in both directions. Confirmed users move, and the user that failed and those not yet tried stay put, with no further calls made. The usual error message should then list only the failures, each with its user ID where there is one, plus how many users were not attempted. Successful users should no longer clutter it.

This dialog commits as it goes. Each handler walks e.ItemsToMove, calls the data library once per user, and writes the outcome into item.OKToMove. There is no later save step, so by the time the loop reaches the third user, the first two are already settled in the database. The loop therefore has to account for every item it was given, including on a bad day.

It does not do that today. The call to AddUserToRole is blocked on with GetAwaiter().GetResult(), which rethrows whatever the call threw, and nothing around it catches. An exception leaves the foreach, skips the error report below it and leaves the handler. The delete handler has the same shape around DeleteUserFromRole, so it has the same hole.

Take four selected users with IDs 11, 12, 13 and 14, where 11 is accepted and the call for 12 throws a timeout. Under the present lines, 11 gets OKToMove true, 12 never reaches its assignment, and 13 and 14 are not visited, so those three keep whatever flag they arrived with. The collected text, which by then holds the line for 11, is thrown away. The shuttle raised the event and is probably interrupted before it moves anything, which would leave 11 in the wrong list although the database has it in the role.

With the new lines the same input gives 11 true and 12, 13 and 14 false, and the handler returns normally. The message reads "User ID 12: " followed by the exception's message, then "Users not attempted after this error: 2". The shuttle should honour OKToMove as it already does for a refused user, so the lists follow what the database confirmed.

The ordinary failure report has a smaller fault that belongs to the same job. A line is appended whatever the outcome and the lot is shown once any user fails. With users 21, 22 and 23 where only 22 is refused, the present message has three entries built from the procedure results, and the handler adds nothing to say which user each belongs to. The new message has one entry, prefixed with user ID 22. I use the ID because it is the one identifying value these lines already read from the item; a display name would be friendlier, but I would have to check what the item offers.

I want one loop rather than two. The add and delete bodies differ in the library call, the flag name and the dialog title, and nothing else that matters. Repairing both separately means writing the catch, the stop rule and the report twice and keeping them in step. So CommitMoves takes the event arguments, a function from user ID to ProcedureResult, and the title. The confirmation prompts stay in their own handlers, since their wording differs and they already work.

The function passed in keeps the whole Task.Run expression, blocking included, instead of handing over the bare library call. That retains the present threading: the work goes to the thread pool and the handler waits for it. It also means the shared method deals only in ProcedureResult and does not care how the library produces it.

Making the handlers async is tempting, but wrong here. The event's answer travels through OKToMove on the items, and the code that raised it probably reads those flags as soon as the handler returns. An awaiting handler would return at its first await with the flags undecided. Blocking is not pretty, but it is what this event contract needs.

After an exception I stop instead of trying the next user. A procedure result of some other type is the database answering about one user, so carrying on makes sense and that stays as it is. An exception more likely means the database is out of reach, and then every remaining user could cost another full connection timeout while the window is blocked. Stopping limits the wait to one failure, and the count of users not attempted tells the operator what is left to retry.

A single try around the whole loop would be shorter, but it would lose track of which user was in hand and would leave the later items unset. Setting OKToMove to false at the top of each pass avoids relying on the flag's starting value: only a Success or OK result turns it true. It also lets the loop keep going through the remaining items after a stop, purely to mark and count them.

One uncertainty remains that I cannot remove from this dialog. When a call times out, the database may have completed the work before the answer was lost. User 12 would then stay in the old list although the change took effect. Leaving the user in place is the cautious reading, since nothing confirmed the move. Trying again should show the truth, though how the procedure answers a repeated add still has to be checked.

The item whose ItemID is not an int keeps its present treatment: it is refused, the existing unexpected-format text is reported, and the loop goes on to the next user. It has no usable ID, so its line carries no prefix. If such an item comes after a stop, it is simply counted among those not attempted. A cancelled prompt still does nothing, because the shared method checks e.Cancel before the loop, and a move with no failures still shows no message since text is appended only for failures.

The exception no longer travels out of the event, which changes behaviour for anything that relied on seeing it, such as an application-wide handler. I think that is right for a dialog that already has its own error display. The security manager opens this dialog with a session and a role ID and reads CurrentRole afterwards, and neither is touched. The descriptive comment at the top says the library is called once per moved user, so it needs to mention the early end as well.

Tests should pin the flags and the number of calls, in both directions. With the second of four calls throwing, exactly two calls are made, the flags are true, false, false, false, and the message carries the failing ID and a count of 2. With the second of three refused by result type, all three calls are made and the only user named is the refused one. A throw on the last user should give no line about users not attempted, and an all-success move should show nothing at all.

@@ -2,8 +2,9 @@
  * Lets a user move users between an unassigned and an assigned list for one role, and commits each
  * move to the database as it is made. The session constructor saves the role ID and session and
  * starts ConfigureData, which creates a UserDataLib, fetches the role and its user choices, and
- * loads the shuttle. Add and delete events each call the data library once per moved user and set
- * OKToMove from the returned procedure result. Double-clicks in either list map to single-item add
+ * loads the shuttle. Add and delete events share CommitMoves, which calls the data library once per
+ * moved user and sets OKToMove from the returned procedure result. A call that throws ends the
+ * batch, and the users after it stay put. Double-clicks in either list map to single-item add
  * or remove calls. The handlers use CurrentRole and the data library, so loading must finish
  * before any move.
  */
@@ -171,11 +172,6 @@
         private void shuttleMain_OnListItemAdd(ObreTia.Core.AccumulatorShuttleEventArgs e)
         {
 
-            // Holds a line for each processed user, whether it succeeded or failed. It is shown
-            // only when at least one failed.
-            StringBuilder sbMessages = new StringBuilder();
-            bool hasErrors = false;
-
             // Confirm if multiple selection
             if (!e.IsMoveAllItems && e.ItemsToMove.Count > 1)
                 if (DevExpress.XtraEditors.XtraMessageBox.Show(String.Format(Resources.AssignUsersDlg_ConfirmSelected_Add_FormatString, CurrentRole.RoleName),
@@ -186,48 +182,84 @@
 
             // If the user answers No, the whole move is cancelled and nothing reaches the
             // database. A move-all or a single user skips the prompt; four selected users trigger
-            // it.
+            // it. The library takes the role ID first and the user ID second.
+            CommitMoves(e, userId => Task.Run(() => userDataLib.AddUserToRole(CurrentRoleId, userId)).GetAwaiter().GetResult(), "Errors Adding Items");
+
+        }
+
+        /// <summary>
+        /// Commits each user of a confirmed move and reports the ones that could not be moved
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="commitMove">Saves the move of one user ID and returns its result</param>
+        /// <param name="errorTitle"></param>
+        private void CommitMoves(ObreTia.Core.AccumulatorShuttleEventArgs e, Func<int, ProcedureResult> commitMove, string errorTitle)
+        {
+
+            // Holds a line for each user that failed.
+            StringBuilder sbMessages = new StringBuilder();
+            bool stopped = false;
+            int notAttemptedCount = 0;
+
             if (!e.Cancel)
             {
                 foreach (ShuttleItem item in e.ItemsToMove)
                 {
 
+                    // A user stays put unless the database confirms the move.
+                    item.OKToMove = false;
+
+                    if (stopped)
+                    {
+                        notAttemptedCount++;
+                        continue;
+                    }
+
                     // User items must carry a boxed int ID. Any other type is refused and reported
                     // with the unexpected-format message.
                     if (item.ItemID is int)
                     {
-                        // The role ID goes first and the picked user's ID second, the same order
-                        // AssignRolesDlg uses when it passes a role item and its user. The call
-                        // runs on the thread pool and is blocked on until OKToMove can be set.
-                        ProcedureResult procResult = Task.Run(() => userDataLib.AddUserToRole(CurrentRoleId, System.Convert.ToInt32(item.ItemID))).GetAwaiter().GetResult();
-
-                        // A user counts as added only when the result type is Success or OK.
+                        int userId = System.Convert.ToInt32(item.ItemID);
+                        ProcedureResult procResult;
+
+                        try
+                        {
+                            procResult = commitMove(userId);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The database may be out of reach, so the remaining users are not
+                            // tried; each could block the dialog for another timeout.
+                            stopped = true;
+                            sbMessages.AppendLine(String.Format("User ID {0}: {1}", userId, ex.GetBaseException().Message));
+                            continue;
+                        }
+
+                        // A user counts as moved only when the result type is Success or OK.
                         // Anything else marks the item as not movable and notes an error.
                         item.OKToMove = procResult.ResultType == ProcedureResultTypes.Success ||
                                         procResult.ResultType == ProcedureResultTypes.OK;
 
                         if (!item.OKToMove)
-                            hasErrors = true;
-
-                        // Appended whatever the outcome, so a failure report also shows the lines
-                        // for users that were added.
-                        sbMessages.AppendLine(DataUtils.GetProcResultErrorString(procResult));
+                            sbMessages.AppendLine(String.Format("User ID {0}: {1}", userId, DataUtils.GetProcResultErrorString(procResult)));
                     }
                     else
                     {
                         // Unable to determine the correct item
-                        item.OKToMove = false;
-                        hasErrors = true;
                         sbMessages.AppendLine(Resources.AccumulatorShuttle_ItemID_UnexpectedFormat_Text);
                     }
 
 
                 }
 
-                // Any appended line makes Length positive, so the report is shown exactly when
-                // hasErrors is true.
-                if (hasErrors && (sbMessages.Length > 0))
-                    MessageDisplay.DisplayError(sbMessages.ToString(), "Errors Adding Items");
+                // Lines are appended only for failures, so a clean move shows nothing.
+                if (sbMessages.Length > 0)
+                {
+                    if (notAttemptedCount > 0)
+                        sbMessages.AppendLine(String.Format("Users not attempted after this error: {0}", notAttemptedCount));
+
+                    MessageDisplay.DisplayError(sbMessages.ToString(), errorTitle);
+                }
 
             }
 
@@ -240,10 +272,6 @@
         /// <param name="e"></param>
         private void shuttleMain_OnListItemDelete(ObreTia.Core.AccumulatorShuttleEventArgs e)
         {
-
-            // Structured like the add handler, with addErrors as the failure flag.
-            StringBuilder sbMessages = new StringBuilder();
-            bool addErrors = false;
 
             // Confirm if multiple selection
             if (!e.IsMoveAllItems && e.ItemsToMove.Count > 1)
@@ -253,43 +281,8 @@
                     System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No)
                     e.Cancel = true;
 
-            if (!e.Cancel)
-            {
-                foreach (ShuttleItem item in e.ItemsToMove)
-                {
-
-                    if (item.ItemID is int)
-                    {
-                        // Takes the role ID first and the user ID second, matching the add call.
-                        // The thread waits until the removal result returns.
-                        ProcedureResult procResult = Task.Run(() => userDataLib.DeleteUserFromRole(CurrentRoleId, System.Convert.ToInt32(item.ItemID))).GetAwaiter().GetResult();
-
-                        // Success or OK confirm the removal; other results leave the user
-                        // unmovable and set addErrors.
-                        item.OKToMove = procResult.ResultType == ProcedureResultTypes.Success ||
-                                        procResult.ResultType == ProcedureResultTypes.OK;
-
-                        if (!item.OKToMove)
-                            addErrors = true;
-
-                        sbMessages.AppendLine(DataUtils.GetProcResultErrorString(procResult));
-
-                    }
-                    else
-                    {
-                        // Unable to determine the correct item
-                        item.OKToMove = false;
-                        addErrors = true;
-                        sbMessages.AppendLine(Resources.AccumulatorShuttle_ItemID_UnexpectedFormat_Text);
-                    }
-
-                }
-
-                // Shown under the removal title only when some user could not be removed.
-                if (addErrors && (sbMessages.Length > 0))
-                    MessageDisplay.DisplayError(sbMessages.ToString(), "Errors Removing Items");
-
-            }
+            // Takes the role ID first and the user ID second, matching the add call.
+            CommitMoves(e, userId => Task.Run(() => userDataLib.DeleteUserFromRole(CurrentRoleId, userId)).GetAwaiter().GetResult(), "Errors Removing Items");
 
         }
 
